The pack paging test spells out every page turn as a raw "click …" step followed by a separate "wait 0.3" step. The 0.3 s settle time is copied into each call. Two turns are chained into one call, so the pack in between is never checked. Each turn should read as one clear action that waits the settle time for you, and the test should check the third pack when it passes through it.

The paging test drives the pack buttons with step strings. After the first click it runs Play("wait 0.3") and checks the first and second packs. From then on every turn is a "click X" string paired with "wait 0.3". Play("click NextFromSecond", "wait 0.3", "click NextFromThird", "wait 0.3") even runs two turns in one call. So the settle time appears six times as a bare string. The pairing that makes up a page turn is never named, and nobody asserts anything while the third pack is in view on the way forward. The comment ties the 0.3 s to the page turn, but the code does not. A future change to that timing, or a turn whose wait is forgotten, would have to be found by reading strings.

I want a small static helper next to Locked. It takes the button name and plays the click followed by the 0.3 s wait. Each turn in the test then becomes one call with the button as its only argument. I considered a helper that takes several buttons and chains them. That would rebuild the chained call, which is the very spot where the intermediate state goes unchecked. One turn per call is what lets an assertion sit between turns. I also keep the opening Start("missions", "click NextPackage") and the explicit Play("wait 0.3") as they are. The first assertion deliberately looks at the scene after the click but before the wait has passed, and that proves the turn is not instant. Folding that first turn into the helper would drop the check.

Take the turn from the third to the fourth pack. Today it is the second half of the chained call: the steps "click NextFromThird" and "wait 0.3" run straight after the turn from the second pack, with no check between them. With the helper, Turn("NextFromThird") plays exactly those two steps, in that order, so the simulation sees the same sequence as before. The only difference is that a Play call now ends after NextFromSecond's wait. At that point I assert that ThirdPackage is active. That state is probably guaranteed, because the later PreviousFromFourth turn is already expected to land on ThirdPackage. The backwards turns, PreviousFromFourth, PreviousFromThird and PreviousPackage, map one to one onto helper calls and keep the assertions they have now.

No existing assertion is dropped or loosened. The False/True pairs after the first turn and after reaching the fourth pack stay. So do the final checks that FirstPackage is active and SecondPackage is not. The comment in the test currently explains both the 0.3 s and the per-pack buttons. I move the timing explanation onto the helper, where the number now lives. In the test I keep a comment saying that the first turn is inspected mid-way and that each pack has its own buttons.

Nothing outside this test class calls the new helper. The other tests keep their inline step strings, because none of them turn packs. Locked, the shared GameTest calls and the button names stay exactly as they are.

@@ -10,6 +10,10 @@
 public class MissionSelectTests : GameTest
 {
     static bool Locked(int mission) => Obj("Lock" + mission).GetComponent<Image>().enabled;
+
+    // A pack page turn takes effect within 0.3 s of the click, so each turn waits that long
+    // before the caller looks at the packs.
+    static void Turn(string button) => Play("click " + button, "wait 0.3");
 
     [Fact]
     public void MissionSelectHidesTheLocksOfOpenMissionsAndOpensThem()
@@ -40,19 +44,21 @@
     {
         Start("missions", "click NextPackage");
         Assert.True(Active("FirstPackage"));
-        // Each page turn takes effect within 0.3 s of the click, and each pack has its own next
-        // and previous buttons.
+        // The first turn is looked at before its 0.3 s have passed, so it is waited for by hand.
+        // Each pack has its own next and previous buttons.
         Play("wait 0.3");
         Assert.False(Active("FirstPackage"));
         Assert.True(Active("SecondPackage"));
-        Play("click NextFromSecond", "wait 0.3", "click NextFromThird", "wait 0.3");
+        Turn("NextFromSecond");
+        Assert.True(Active("ThirdPackage"));
+        Turn("NextFromThird");
         Assert.False(Active("ThirdPackage"));
         Assert.True(Active("FourthPackage"));
-        Play("click PreviousFromFourth", "wait 0.3");
+        Turn("PreviousFromFourth");
         Assert.True(Active("ThirdPackage"));
-        Play("click PreviousFromThird", "wait 0.3");
+        Turn("PreviousFromThird");
         Assert.True(Active("SecondPackage"));
-        Play("click PreviousPackage", "wait 0.3");
+        Turn("PreviousPackage");
         Assert.True(Active("FirstPackage"));
         Assert.False(Active("SecondPackage"));
     }
